The view state watcher can report events in an order that makes no sense for a view. A GameObject that is disabled or destroyed before its first Start still raises disabled, and possibly enabled, before added. One destroyed before Start raises removed without ever raising added. Listeners that build up state on added and tear it down on removed then act on views they never saw. Events should always run added first, then disabled and enabled, then removed. Nothing should be raised for a target that never got added. Callers should also be able to ask whether the target is currently enabled.

The watcher converts four Unity callbacks into four events. Start sets `_isAdded` and raises added. OnDisable sets `_hasBeenDisabled` and always raises disabled. OnEnable raises enabled only if `_hasBeenDisabled` is set, after first clearing it. OnDestroy clears `_isAdded` and always raises removed. The comment in OnEnable says the flag exists to swallow the first OnEnable, which Unity calls before Start. That is the one place the code tries to keep events in order, and it only covers the simplest lifecycle.

The flag remembers whether a disable happened. It does not remember whether added has been raised. Consider a watcher that Unity enables and then disables before Start runs, for example when a freshly instantiated object is deactivated in the same frame. OnEnable is swallowed and OnDisable raises disabled. If the object is reactivated, OnEnable sees `_hasBeenDisabled` and raises enabled, and only afterwards does Start raise added. A listener therefore gets disabled, enabled, added for a target it was told about last.

The destroy path has the same gap. Take an object that is enabled and destroyed before its first frame. Today it raises disabled with the target from OnDisable, then removed with the target from OnDestroy. `isAdded` is false the whole time. Whatever subscribes to removed, probably the view manager that maps views to mediators, is asked to remove something it was never asked to add.

The cause is that the watcher tracks two separate facts, added and enabled, with one flag that encodes neither cleanly. I want two pieces of state. `_isAdded` stays as it is. `_hasBeenDisabled` gives way to `_isEnabled`, which simply mirrors OnEnable and OnDisable. Every outgoing event is then gated on `_isAdded`. Disabled and enabled are raised only while the watcher is added, and removed is raised only if added was.

I considered keeping `_hasBeenDisabled` and adding a second guard beside it. That leaves two flags that must be read together, and it keeps the special case of the first OnEnable alive as its own rule. With `_isAdded` as the gate, that special case is no longer needed. Unity only runs Start on an enabled component, so once `_isAdded` is true, any later OnEnable must follow an OnDisable. The enabled event can therefore be raised on every OnEnable that happens while added, with no extra bookkeeping. The OnEnable comment has to be rewritten because it describes the old flag.

Replaying added to late subscribers, or raising it from OnEnable, would also fix the ordering. Both change when added fires for callers that work correctly today, so I keep Start as the single source of added. The only behavioural change for a normal lifecycle is none at all. Start raises added, disables and re-enables raise disabled and enabled, and destruction raises disabled then removed. All of that is exactly as before.

The documented behaviour that a destroyed watcher raises disabled before removed stays. OnDisable cannot tell that destruction follows, and listeners may already rely on that pair. I keep the comment saying so and add that a watcher disabled before Start raises nothing. The header comment at the top of the file describes the events one by one and says OnDisable and OnEnable simply raise their events. That becomes false, so I rewrite it to state the guaranteed order and the gating.

Since `_isEnabled` now holds real state, I expose it. A new `isEnabled` property returns `_isAdded && _isEnabled`, so it reads true only for a target that has been added and is currently active. Before Start it is false even though OnEnable has run. After destruction it is false because OnDisable cleared `_isEnabled` and OnDestroy cleared `_isAdded`. It is a new member beside `isAdded`, so nothing that implements or consumes the existing events and property has to change. The extension that adds the component and sets `target` keeps working untouched.

Two examples show the difference. For a watcher instantiated and destroyed in the same frame, the present code calls disabled(target) and then removed(target). The new code calls nothing, and `isAdded` and `isEnabled` stay false throughout. For a watcher disabled before Start, re-enabled, then started, the present code raises disabled, enabled, added. The new code raises only added, at which point `isEnabled` is true. For a watcher that starts, is disabled, re-enabled and then destroyed, both versions raise added, disabled, enabled, disabled, removed.

Edge cases remain. Destruction of a watcher that is disabled after Start still runs OnDestroy with `_isAdded` true, so removed is raised even though Unity does not call OnDisable a second time. That is right, because added was raised and the view must be released. OnDestroy clears `_isAdded` before raising removed, so a removed handler that queries `isAdded` or `isEnabled` sees false, as it does today for `isAdded`. OnDestroy returns early when `_isAdded` is false, so removed can never be raised twice or without added. Subclasses that override these protected virtual methods and call the base keep the same gating.

An existing test subscribes to removed on a root object. That root has presumably been started before it is destroyed, so it still receives removed with the same view. This still has to be checked against how the test builds the scene. If it destroys the root before any frame runs, it would now see no removed event, and that would be the intended result of this change rather than a regression.

Tests should pin down several cases. The first is that a watcher destroyed before Start raises neither disabled nor removed. The second is that disabling and re-enabling before Start raises nothing, and Start then raises added exactly once. The third is that the normal sequence after Start is unchanged, including disabled before removed on destruction. Finally, the tests should check `isEnabled` at each step: false before Start, true after Start, false after a disable, true again after re-enabling, and false inside a removed handler.

@@ -1,8 +1,11 @@
 /*
- * Turns Unity lifecycle callbacks into view state events about its target GameObject. Start marks
- * the watcher added and raises added. OnDestroy clears that flag and raises removed. OnDisable
- * raises disabled, and OnEnable raises enabled. Handlers live in private delegates behind explicit
- * add and remove accessors and are invoked with target.
+ * Turns Unity lifecycle callbacks into view state events about its target GameObject. Events
+ * always follow one order: added first, then any alternation of disabled and enabled, then
+ * removed. Start marks the watcher added and raises added. OnDisable and OnEnable track whether
+ * the watcher is enabled, but raise disabled and enabled only while it is added, so a target that
+ * Unity disables or re-enables before Start reports nothing. OnDestroy clears the added flag and
+ * raises removed only if added was raised. Handlers live in private delegates behind explicit add
+ * and remove accessors and are invoked with target.
  */
 using robotlegs.bender.extensions.viewManager.api;
 using UnityEngine;
@@ -62,8 +65,15 @@
             }
         }
 
+        public bool isEnabled {
+            get
+            {
+                return _isAdded && _isEnabled;
+            }
+        }
+
         // PRIVATE VARS
-        private bool _hasBeenDisabled;
+        private bool _isEnabled;
 
         // UNITY LIFE CYCLE
         protected virtual void Start()
@@ -77,23 +87,28 @@
 
         protected virtual void OnEnable()
         {
-            // Unity calls OnEnable before Start, and this flag suppresses that first call, so
-            // enabled only follows an earlier disable.
-            if (_hasBeenDisabled)
+            // Unity calls OnEnable before Start. The state is recorded either way, but enabled is
+            // only raised once added has been, so it always follows an earlier disable.
+            _isEnabled = true;
+            if (!_isAdded)
             {
-                _hasBeenDisabled = false;
-                if (_enabled != null)
-                {
-                    _enabled(target);
-                }
+                return;
+            }
+            if (_enabled != null)
+            {
+                _enabled(target);
             }
         }
 
         protected virtual void OnDisable()
         {
             // OnDisable also runs before OnDestroy, so a destroyed watcher raises disabled before
-            // removed.
-            _hasBeenDisabled = true;
+            // removed. A watcher disabled before Start raises nothing, as added has not been raised.
+            _isEnabled = false;
+            if (!_isAdded)
+            {
+                return;
+            }
             if (_disabled != null)
             {
                 _disabled(target);
@@ -102,6 +117,11 @@
 
         protected virtual void OnDestroy()
         {
+            // A watcher destroyed before Start never raised added, so it raises no removed either.
+            if (!_isAdded)
+            {
+                return;
+            }
             _isAdded = false;
             if (_removed != null)
             {
